The digest code in the signature builder is written out four times: for each manifest element, for key info, for the properties and for the signed-info element. Each copy serializes, takes the canonicalization lock, resets the helper, canonicalizes and hashes by hand. The copies already differ in order, and their local names mislead about which string is canonical. A slip in one would produce signatures that fail verification with nothing pointing at the cause. The canonical digest should be defined in one place and used by all four. Signed output must stay byte for byte what it is now.

Every digest over markup in this class follows one recipe. An element is serialized with AppendText, the text is canonicalized through the static XmlHelpers while its SyncRoot is held, and the SHA-1 hash is taken over the UTF-8 bytes of the canonical text. That recipe is the contract with whoever verifies the signature, because a verifier repeats the same steps and compares. Today it is not stated once. It is spelled out in the manifest code, twice in CreateSignatureTimeStamp and once more in CreateSignatureValue.

The copies are not quite the same. The manifest copy enters the lock, calls Reset and only then serializes the element. The other three serialize first and lock afterwards. The manifest copy also hashes well after it canonicalizes, with the digest-method child created and attached in between. CreateSignatureValue hashes only after it has fetched the private key and set up the formatter. To see that all four compute the same kind of digest, I have to read each one from top to bottom.

The names make that harder. In CreateSignatureValue and CreateSignatureTimeStamp the local signedInfoCText receives the raw text from AppendText, while signedInfo receives the canonical text. The CText suffix suggests the reverse. In CreateSignatureTimeStamp the pair called signedInfo does not hold signed info at all: it holds key info on the first pass and properties on the second. Someone who trusts the names could easily hash the wrong string, and the program would still run to the end and write a signature.

CreateSignatureTimeStamp carries a further trap. It uses the same two strings for both passes, so it has to empty them in the middle. AppendText takes its string by reference, and the name suggests that it adds to what is there. If the emptying were lost, the second pass would probably serialize the properties behind the key-info text. The correctness of the properties digest therefore hangs on two assignments that look like housekeeping.

What I want is one private method, ComputeCanonicalHash, that takes an element and returns the hash bytes. It starts from fresh local strings on every call, so nothing can carry over from an earlier pass. It serializes, locks, resets, canonicalizes, leaves the lock and hashes. The locals are called text and canonicalText, which say plainly which is which.

There is one real difference between the callers, and it must survive. The manifest goes through CanonicalizeManifest, which also needs the package archive, while the other three go through Canonicalize. I will pass the archive as a second parameter, with null meaning the plain form. I considered handing in a delegate for the canonicalization step, but with two variants and a ref string in both signatures that would need a delegate type of its own and would be heavier than a two-way branch. Two separate methods would bring back the lock, the Reset call and the hashing in duplicate, which is the very thing I am trying to get rid of.

The null convention has one edge. If the manifest code ever passed a null archive, the helper would quietly take the plain branch instead of failing inside CanonicalizeManifest. I do not think this can happen, since the manifest is itself read from that archive and a null would probably have failed well before the hash. The summary comment on the method has to state the convention, so that a future caller does not pass an archive or a null without thinking.

The order of serializing and locking has to be settled, because the copies disagree. I choose to serialize before taking the lock, as three of the four do. The manifest copy then calls AppendText slightly earlier than it does now, ahead of Reset. All four elements are of the same ElementNode type, so the manifest gets the same treatment that the others already rely on. Should AppendText touch the helper's shared state, Reset still runs afterwards and clears it before canonicalization. It also keeps the lock no wider than it needs to be.

The moment at which the manifest hash is taken matters more. The digest must cover the element before its digest-method and digest-value children are attached. Say manifest has one child at that point. It will have three when the method returns, and the hash must describe the one-child form. Today this works because the text is captured early and hashed late. With a single call the capture and the hash coincide, so the call has to stand before the first AddChild. I will keep a comment there saying so, because moving the call down past that AddChild would change every manifest digest.

In CreateSignatureValue I will compute the hash at the top, before the private key is read. Serialization and canonicalization already happen there, so if the element cannot be canonicalized, that failure still comes before any failure over the key. Placing the call beside the formatter would read a little more naturally, but it would swap which of the two errors surfaces first, and I see no reason to let that shift.

The hand-written Monitor.Enter with try and finally becomes a lock statement. It holds the same object and releases it on an exception just the same, without a Hashtable local whose only purpose is to remember what to release. With those calls gone I find no other use of System.Threading in the class, so that using directive goes as well. Hashing stays outside the lock, as it does today, since the provider belongs to the instance and not to the shared helper.

An example shows that the values do not move. Suppose canonicalization of some element gives the three characters abc. The present code hashes the bytes 61 62 63 and gets the 20 bytes beginning a9 99 3e 36, which come out in base64 as qZk+NkcGgWq6PiVxeFDCbJzQ2J0=. The new method hashes the same three bytes and returns the same 20, and the callers that need text convert them as before. For the signed-info element the raw 20 bytes go straight to the signature formatter, so the helper should return bytes and leave base64 to those who want it.

A second example covers the two passes. Say key info serializes to K and properties to P. Today the first pass works on K, the strings are emptied, and the second works on P. Under the new method the first call sees K and the second sees P, each from its own locals, with nothing to empty. The key-info digest is still placed first in the signed-info template and the properties digest second, because hashedData and hashedData2 keep their names and their meaning.

A test should pin the output rather than the helper, which is private. I would sign a small package with a fixed certificate, signing time and comment, record the resulting signature parts, and require identical parts afterwards; PKCS#1 v1.5 signing is deterministic, so the signature value can be compared as well. Two signatures in one package are worth including, since each canonicalization must start clean after the one before. A check that recomputes a manifest digest from the element without its last two children would guard the one ordering rule that remains.

@@ -17,7 +17,6 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
-using System.Threading;
 using System.Xml;
 using Aspose.Cells.DigitalSignatures;
 
@@ -191,33 +190,14 @@
                     objectRef.AddChild (xtm);
                 }
             }
-            string canonicalText = "";
-            Hashtable hashtable;
-            // The helper's state is static, so the lock serializes Reset and canonicalization
-            // across threads; the finally releases it even when canonicalization throws.
-            Monitor.Enter (hashtable = ADCABkU41OwLu6j2jcj.XmlHelpers.SyncRoot);
-            try
-            {
-                ADCABkU41OwLu6j2jcj.XmlHelpers.Reset();
-                string rr = "";
-                // The element is serialized here, before the digest-method and digest-value
-                // children are added below, so the digest covers only the nodes built so far.
-                manifest.AppendText(ref rr);
-                ADCABkU41OwLu6j2jcj.XmlHelpers.CanonicalizeManifest(rr, ref canonicalText, documentList);
-            
-            }
-            finally
-            {
-                Monitor.Exit(hashtable);
-            }
+            // The hash is taken here, before the digest-method and digest-value children are
+            // added below, so the digest covers only the nodes built so far.
+            byte[] manifestHash = ComputeCanonicalHash(manifest, documentList);
 
             App.Markup.Empty.EmptyElementNode dih = new App.Markup.Empty.EmptyElementNode(Resources2.FeatureFlags.GetString(286592));
             dih.Attributes.Add(new App.Markup.Pairs.NamePair(Resources2.FeatureFlags.GetString(286620), Resources2.FeatureFlags.GetString(286642)));
             manifest.AddChild (dih);
-            // The digest is taken over the UTF-8 bytes of the canonical text, not the raw
-            // serialized text.
-            byte[] bytes2 = sha1.ComputeHash (System.Text.Encoding.UTF8.GetBytes(canonicalText));
-            App.Markup.Element.ElementNode dm1 = new App.Markup.Element.ElementNode(Resources2.FeatureFlags.GetString(286722), Convert.ToBase64String(bytes2));
+            App.Markup.Element.ElementNode dm1 = new App.Markup.Element.ElementNode(Resources2.FeatureFlags.GetString(286722), Convert.ToBase64String(manifestHash));
             manifest.AddChild (dm1);
             return manifest;
         }
@@ -370,6 +350,30 @@
         }
 
         /// <summary>
+        /// Serializes node as it stands now, canonicalizes that text and returns the SHA-1 hash of
+        /// the result. Pass the package for a manifest element, and null for any other element.
+        /// </summary>
+        byte[] ComputeCanonicalHash (App.Markup.Element.ElementNode node, PackageArchives.PackageArchive documentList)
+        {
+            string text = "";
+            string canonicalText = "";
+            node.AppendText(ref text);
+            // The helper's state is static, so the lock serializes Reset and canonicalization
+            // across threads; it is released even when canonicalization throws.
+            lock (ADCABkU41OwLu6j2jcj.XmlHelpers.SyncRoot)
+            {
+                ADCABkU41OwLu6j2jcj.XmlHelpers.Reset();
+                if (documentList != null)
+                    ADCABkU41OwLu6j2jcj.XmlHelpers.CanonicalizeManifest(text, ref canonicalText, documentList);
+                else
+                    ADCABkU41OwLu6j2jcj.XmlHelpers.Canonicalize(text, ref canonicalText);
+            }
+            // The hash is taken over the UTF-8 bytes of the canonical text, not the raw
+            // serialized text.
+            return sha1.ComputeHash(Encoding.UTF8.GetBytes(canonicalText));
+        }
+
+        /// <summary>
         /// Encodes bytes as base64 in chunks of up to 72 characters, each preceded by a fixed
         /// string.
         /// </summary>
@@ -398,21 +402,8 @@
         /// </summary>
         App.Markup.Element.ElementNode CreateSignatureValue (DigitalSignature sig,  App.Markup.Element.ElementNode dih)
         {
-            string signedInfo = "";
-            string signedInfoCText = "";
-            dih.AppendText(ref signedInfoCText);
-            Hashtable hashtable;
-            Monitor.Enter (hashtable = ADCABkU41OwLu6j2jcj.XmlHelpers.SyncRoot);
-            try
-            {
-                ADCABkU41OwLu6j2jcj.XmlHelpers.Reset();
-                ADCABkU41OwLu6j2jcj.XmlHelpers.Canonicalize(signedInfoCText, ref signedInfo);
-            
-            }
-            finally
-            {
-                Monitor.Exit(hashtable);
-            }
+            // Computed before the key is touched, so a canonicalization failure surfaces first.
+            byte[] hash = ComputeCanonicalHash(dih, null);
             // The certificate must carry an RSA private key; any other key type makes the
             // formatter throw.
             AsymmetricAlgorithm rac = sig.Certificate.PrivateKey;
@@ -421,9 +412,6 @@
             // CreateSignature, which is the shared SHA-1 provider.
             rsaPKCS1SignatureFormatter.SetHashAlgorithm(Resources2.FeatureFlags.GetString(289364));
                        
-            // The hash is taken over the canonical text returned by Canonicalize, not over the raw
-            // serialized element.
-            byte[] hash = sha1.ComputeHash(System.Text.Encoding.UTF8.GetBytes(signedInfo));
             byte[] signature = rsaPKCS1SignatureFormatter.CreateSignature(hash);
             return new App.Markup.Element.ElementNode(Resources2.FeatureFlags.GetString(289376), CreateBase64String (signature));
         }
@@ -434,43 +422,8 @@
         /// </summary>
         App.Markup.Element.ElementNode CreateSignatureTimeStamp (App.Markup.Element.ElementNode keyInfo, App.Markup.Element.ElementNode properties)
         {
-            string signedInfo = "";
-            string signedInfoCText = "";
-            keyInfo.AppendText(ref signedInfoCText);
-            Hashtable hashtable;
-            Monitor.Enter (hashtable = ADCABkU41OwLu6j2jcj.XmlHelpers.SyncRoot);
-            try
-            {
-                ADCABkU41OwLu6j2jcj.XmlHelpers.Reset();
-                ADCABkU41OwLu6j2jcj.XmlHelpers.Canonicalize(signedInfoCText, ref signedInfo);
-            
-            }
-            finally
-            {
-                Monitor.Exit(hashtable);
-            }
-                  
-            // These digests hash UTF-8 bytes, like the rest of this class.
-            byte[] hashedData = sha1.ComputeHash(Encoding.UTF8.GetBytes(signedInfo));
-
-            // Both strings are emptied so the properties pass starts from nothing rather than from
-            // the key-info text.
-            signedInfoCText = "";
-            signedInfo = "";
-            properties.AppendText(ref signedInfoCText);
-            Hashtable hashtable2;
-            Monitor.Enter (hashtable2 = ADCABkU41OwLu6j2jcj.XmlHelpers.SyncRoot);
-            try
-            {
-                ADCABkU41OwLu6j2jcj.XmlHelpers.Reset();
-                ADCABkU41OwLu6j2jcj.XmlHelpers.Canonicalize(signedInfoCText, ref signedInfo);
-            
-            }
-            finally
-            {
-                Monitor.Exit(hashtable2);
-            }
-            byte[] hashedData2 = sha1.ComputeHash(Encoding.UTF8.GetBytes(signedInfo));
+            byte[] hashedData = ComputeCanonicalHash(keyInfo, null);
+            byte[] hashedData2 = ComputeCanonicalHash(properties, null);
             // The key-info digest comes first and the properties digest second; each is 28 base64
             // characters.
             string s = Resources2.FeatureFlags.GetString(289408) + Convert.ToBase64String(hashedData) + Resources2.FeatureFlags.GetString(290050) + Convert.ToBase64String(hashedData2) + Resources2.FeatureFlags.GetString(290426);
